Pausing the game always sends it back to normal speed when it is resumed. Pause freezes time, and Resume then sets the time scale to 1 no matter what it was before. Any slow motion or speed-up that was running when the player pressed Escape or the Pause button is lost after one pause. Resume should bring back the speed that was in effect before the pause. The first-run behaviour, where time stays frozen, must stay as it is. When nothing had been frozen, Resume should still get a stopped game moving again at normal speed.

Today Pause hides the control UI, shows the pause menu, sets Time.timeScale to 0, picks the paused audio snapshot through Lowpass and sets gameManager.isPaused to true. Resume does the reverse. The only condition it applies to time is whether firstRun is set. If firstRun is false, it writes Time.timeScale = 1f without looking at anything else.

That fixed 1 is the bug. The class treats the time scale as something it freezes and unfreezes, but it never records what it froze. Any other part of the game that runs at a scale other than 1 gets overwritten as soon as the player pauses and resumes. A bullet-time effect at 0.5 or a fast-forward at 2 silently becomes 1. Pausing should have no lasting effect on gameplay speed, and right now it does.

The fix has two parts. Pause stores the scale that is running just before it writes 0. Resume writes that stored value back instead of 1. I keep the stored value in a private float field, initialised to 1f. That way a Resume that finds nothing stored behaves the way it always has. The field is private, and no public member changes name or signature. Pause, Resume, loadSound, soundDone, restartLevel and Quit are all wired to buttons elsewhere in the program, so they keep exactly the same shape.

Pause must not store 0. Two cases could hand it a scale of 0. The first is a Pause call while the game is already paused. The Escape path never does this, because it checks isPaused first. A button or another script calling Pause directly could still do it, though. If Pause then saved the current scale, it would record 0, and the next Resume would restore a frozen game while isPaused reports false. The second case is a Pause while time is frozen for firstRun. So Pause saves only when isPaused is false and Time.timeScale is greater than 0. In every other case the previously stored value survives.

Resume needs matching care. Inside the existing firstRun check, I branch on isPaused. When the game really is paused, the stored scale comes back. When it is not paused, Resume was reached some other way, and nothing Pause froze is waiting to be restored. In that branch I only step in if time is stopped, setting 1f so a frozen game still starts moving as it does today. If the game is already running at some speed, that speed is left alone. This is the one change a caller can notice outside the pause cycle. Resume on an unpaused game running at 0.5 used to jump to 1 and now stays at 0.5. The task asks for exactly this: Resume should not impose normal speed.

The firstRun rule stays as it is. The outer if(!gameManager.firstRun) still surrounds every write to Time.timeScale in Resume. While firstRun is set, time stays at 0, and Lowpass keeps the paused snapshot, just as the existing comment says. I extend that comment so it also explains the restored speed.

Lowpass needs no change. It compares Time.timeScale to exactly 0 and picks the unpaused snapshot for any other value. A restored 0.5 or 2 still gives the unpaused snapshot. Resume still calls Lowpass after the scale has been written, which the header comment requires. The header says that Pause and Resume "set Time.timeScale". That is still true, but it no longer says enough, so I rewrite it to state that Pause remembers the running scale and Resume restores it.

Here is one example. The game runs at Time.timeScale 0.5 with firstRun false, and the player presses Escape twice. Today the first press sets 0 and the paused snapshot, and the second press sets 1 and the unpaused snapshot, so the game ends up at 1. With the fix, the first press stores 0.5 and sets 0. The second press finds isPaused true and restores 0.5, and Lowpass picks unpaused because 0.5 is not 0. The game ends up at 0.5.

A second example covers the double Pause. The game runs at 2, Pause is called, and then Pause is called again before any Resume. Today both calls write 0, and a later Resume writes 1. With the fix, the first call stores 2. The second call sees isPaused true and leaves the stored 2 untouched. The later Resume brings back 2.

For firstRun, take a game at timeScale 0 with firstRun true and isPaused false. Pausing stores nothing, because the scale is not above 0, so the stored value stays at its previous value, 1 at start-up. Resume skips every write and the game stays frozen, as now. Once firstRun is cleared, the next pause and resume goes through the normal path.

One edge case remains. If some other script changes Time.timeScale while the game is paused, Resume will overwrite that change with the stored value. That seems right to me, because the paused state owns the clock until Resume runs. The sound panel path is unaffected. Escape with the sound panel open still calls soundDone, which neither reads nor writes the time scale.

A test should check these cases. Pause followed by Resume at scales 0.5 and 2 must restore those exact values. Pause twice followed by Resume must restore the original value, not 0. Resume on an unpaused game at scale 0 must still give 1. Resume with firstRun set must keep the scale at 0 and the snapshot paused. Pause at scale 0 with isPaused false must leave the stored value as it was.

@@ -1,8 +1,9 @@
 /*
  * Escape closes the sound panel if it is open, and otherwise toggles pause. Pause and Resume
- * switch the UI containers, set Time.timeScale and record isPaused on GameManager. Lowpass picks
- * an audio snapshot from the current time scale, so it must run after the scale has been changed.
- * Resume keeps time frozen while firstRun is set.
+ * switch the UI containers and record isPaused on GameManager. Pause remembers the running
+ * Time.timeScale before freezing it at 0, and Resume brings that remembered scale back rather
+ * than forcing normal speed. Lowpass picks an audio snapshot from the current time scale, so it
+ * must run after the scale has been changed. Resume keeps time frozen while firstRun is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public AudioMixerSnapshot paused,unpaused;
     public GameManager gameManager;
+
+    // Time scale that was running when Pause froze the game; Resume restores it. Starts at
+    // normal speed so a Resume with nothing remembered behaves as before.
+    float timeScaleBeforePause = 1f;
     
 
     // Use this for initialization
@@ -44,9 +49,16 @@
         gameManager.pauseUI.SetActive(false);
         gameManager.soundContainer.SetActive(false);
         // While firstRun is true the time scale stays 0, so Lowpass below keeps the paused
-        // snapshot.
+        // snapshot. Otherwise the scale that was running before Pause comes back, so a slowed
+        // or sped-up game is not forced to normal speed by pausing.
         if(!gameManager.firstRun){
-            Time.timeScale = 1f;
+            if(gameManager.isPaused){
+                Time.timeScale = timeScaleBeforePause;
+            }
+            else if(Time.timeScale == 0f){
+                // Nothing was frozen by Pause, so a stopped game still starts at normal speed.
+                Time.timeScale = 1f;
+            }
         }
 
         Lowpass();
@@ -62,6 +74,12 @@
         gameManager.pauseUI.SetActive(true);
         gameManager.menuContainer.SetActive(true);
         gameManager.soundContainer.SetActive(false);
+        // Only remember a running scale: a second Pause while already paused, or a Pause while
+        // time is frozen, must not replace the remembered scale with 0.
+        if (!gameManager.isPaused && Time.timeScale > 0f)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
         Time.timeScale = 0f;
 
 
